When the group integer property table holds more than one row for the same group and description, an unsigned property cannot be read: the read returns 0 and reports the property as not found, even if all the rows store the same number. Writing the property does not help, because only one of the rows takes the new value and the next read fails again. A read should succeed when the rows agree, a write should leave the property readable with the written value, and the log should tell rows in conflict from a missing property.

The trouble starts from an assumption that the table does not keep. A property is addressed by its group link and its description, and Read takes a value only when exactly one row matches. The comments in this class already speak of duplicates as something that exists, so two rows for one property is a known state. What is missing is a consistent answer to it: Read refuses, Write touches one row, and Delete removes all of them.

Read is the first half. With a count of 1 it casts the stored number and returns it. With any other count it adds propertyNotFound, logs that the value is not found, and returns 0. A count of 0 and a count of 2 therefore look identical to the caller and in the log. Someone who investigates a missing property finds it sitting in the table twice, with nothing in the log that points to the reason.

Write is the second half, and the worse one. When matches exist it sets the new value on the first and submits. Any other match keeps its old number. The write reports no error, yet the count is still above one, so the following Read returns 0 with propertyNotFound. No number of further writes gets out of that state; only Delete does, because it marks every match.

Take a group with two rows for one description, storing 7 and 9, and a write of 12. Under the present lines the rows become 12 and 9, or 7 and 12, depending on which one comes first, and a read afterwards gives 0 and an error. Under the new lines one row remains and stores 12, the other is deleted in the same SubmitChanges, and a read afterwards gives 12 with nothing added to the result.

Now take two rows that both store 7, with no write involved. Today a read gives 0 and propertyNotFound. There is no doubt about the value here, so refusing it helps nobody. The new read returns 7. If the rows store 7 and 9 instead, there is real doubt, and the read still returns 0 with propertyNotFound, but the log line now says that two rows with different values were found for that description and node.

I consider letting Read simply take the first row, which would be shorter. I reject it because the query carries no ordering, so with 7 and 9 the answer would depend on the order in which the database hands the rows over. A configuration value that can change between two calls without a write is worse than a clear failure. Agreement among all the rows is the condition that does not depend on order.

I also consider having Read clean up what it finds. That would put a database change inside a call that looks harmless, and with conflicting rows it would have to guess which number to keep. Write has no such problem: the caller supplies the number, so whichever row survives ends up right. That makes Write the natural place to restore a single row, and Read stays free of side effects.

The comparison has to be made on the stored numbers, before the cast to UInt32. Write widens the value into a column that holds more than 32 bits, so two stored numbers can differ and still give the same result once cast in the default unchecked context. With 5 and 4294967301, both casts give 5, and comparing afterwards would hide a real conflict. A single row goes through the same cast as now, so its result does not move.

For Write I keep the existing choice of the first match as the survivor and only add the removal of the rest. SubmitChanges then sends the new value and the deletions in one call. I expect the library to run that in one transaction when none is open, which is how this family of data contexts normally behaves, but it still has to be checked for the version in use. If the surviving row already stores the written number, only the deletions are left to send. With a single match, nothing is deleted and nothing extra is logged.

Delete already does the right thing, but it spells out the group and description condition a second time. Once Write deletes rows as well, I want both to go through one small helper that marks rows, and I want all three operations to select through the same compiled query. Otherwise the idea of which rows make up a property lives in two places that can drift apart. The result of Delete is the same: every match is marked, and with no match there is nothing to submit.

The error code for conflicting rows stays propertyNotFound. A code of its own would describe the case better, but it would have to be added to DBErrorCode, and callers probably test for the present one. The log text is the cheaper place to make the distinction. The text for a property with no rows remains word for word, so a search for it still works and now finds only properties that really have no row.

The handler is registered once, as an instance in a dictionary keyed by property type, so that instance probably serves many calls. Both helpers are therefore static and keep no state; they work only on the rows and the context passed to them. The public signatures do not change either, so the registration and the calls made through the base class carry on as they are.

One effect reaches beyond this class. The table is shared with GroupIntPropertyHandler, and the rows are found by the same two fields, so a write here can remove a row that the other handler has seen. I think that is right, since both rows claim to be the same property, but that handler works from a cache, and whether the cache is refreshed after a write is something to check. The same question already applies to Delete today.

A test should cover Read with no row, one row, two equal rows and two different rows, looking at both the value and the result, and should include the pair 5 and 4294967301 so that nobody moves the comparison behind the cast. For Write it should start from two and from three rows, write a number, and confirm that exactly one row remains and that Read returns the number. A row of the same group with another description, and one of another group with the same description, should survive both Write and Delete.

@@ -2,8 +2,10 @@
  * Handles unsigned 32-bit properties kept in the same group integer property table that
  * GroupIntPropertyHandler uses, each row found by group link id and description. Unlike that
  * handler, Read runs the compiled query against a database context made for the call rather than
- * filtering a cache, and it returns 0 on failure. Write changes the first matching row or inserts
- * through the stored procedure when none exists, and Delete removes every match. Error and log
+ * filtering a cache, and it returns 0 on failure. The table can hold several rows for the same
+ * group and description: Read accepts them as long as they all store the same number, Write
+ * leaves a single row with the new value, or inserts one through the stored procedure when none
+ * exists, and Delete removes every match. Error and log
  * texts use the GroupIntPropertyHandler names, so a log search by that name finds entries from
  * both handlers.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Same compiled group and description query as in GroupIntPropertyHandler, here shared by
-        /// Read and Write.
+        /// Read, Write and Delete, so that all three agree on which rows make up one property.
         /// </summary>
         private static Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Group_Integer_Property>> compiledGetGroupIntProps =
             CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
@@ -37,14 +39,23 @@
                 // Queries the database directly through a context for contextId, so each call
                 // makes a round trip.
                 List<Belrobex_Group_Integer_Property> r = compiledGetGroupIntProps(ctx, propDescr, dbId).ToList();
-                // Only a single match gives a value. The stored value is cast to UInt32, and none,
-                // duplicates or an exception all return 0, the same as a stored 0, so result must
-                // be checked.
-                if (r.Count == 1)
-                    return (UInt32)r[0].Prop_Int_Value;
-
+                // A single match gives a value, and so do duplicates that all store the same
+                // number. No match, conflicting duplicates or an exception all return 0, the same
+                // as a stored 0, so result must be checked.
+                UInt32 commonValue;
+                if (TryGetCommonValue(r, out commonValue))
+                    return commonValue;
+
+                // Both cases carry the same error code; only the log text tells them apart.
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                Logging.Write(KnownTracer.Database, TracingLevel.Information, "GetGroupProperty value not found {0} for node {1}", propDescr, dbId);
+                if (r.Count > 1)
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Information, "GetGroupProperty found " + r.Count + " rows with different values of {0} for node {1}", propDescr, dbId);
+                }
+                else
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Information, "GetGroupProperty value not found {0} for node {1}", propDescr, dbId);
+                }
                 return 0;
             }
             catch (Exception e)
@@ -53,6 +64,27 @@
                 Logging.Write(KnownTracer.Database, TracingLevel.Information, "GroupIntPropertyHandler::read {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the value that all rows of one property agree on. Returns false, with value set to
+        /// 0, when there are no rows or when their stored numbers differ. The query has no order,
+        /// so picking one of several different numbers would be arbitrary.
+        /// </summary>
+        private static bool TryGetCommonValue(List<Belrobex_Group_Integer_Property> rows, out UInt32 value)
+        {
+            value = 0;
+            if (rows.Count == 0)
+                return false;
+
+            Belrobex_Group_Integer_Property first = rows[0];
+            // The stored numbers are compared before the cast, because different numbers can give
+            // the same UInt32, for example 5 and 4294967301.
+            if (rows.Any(p => p.Prop_Int_Value != first.Prop_Int_Value))
+                return false;
+
+            value = (UInt32)first.Prop_Int_Value;
+            return true;
         }
 
         /// <summary>
@@ -86,10 +118,18 @@
                 }
                 else
                 {
-                    // Only the first match is changed when duplicates exist; SubmitChanges sends
-                    // that one tracked change.
+                    // The first match takes the value and all other matches are deleted, so that
+                    // the next Read finds one number. SubmitChanges sends the new value and the
+                    // deletions in one call.
+                    int duplicates = r.Count - 1;
                     r[0].Prop_Int_Value = value;
+                    MarkForDeletion(ctx, r.Skip(1));
                     ctx.SubmitChanges();
+
+                    if (duplicates > 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Information, "GroupIntPropertyHandler::write removed " + duplicates + " duplicate rows of {0} for node {1}", propDescr, dbId);
+                    }
                 }
             }
             catch (Exception e)
@@ -112,12 +152,10 @@
             {
                 ConfigDbAccess cdbA = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = cdbA.GetDatabaseContext(contextId, ref result);
-                // Every row with this group link and description is marked for deletion; with no
-                // match SubmitChanges sends nothing.
-                foreach (Belrobex_Group_Integer_Property o in ctx.Belrobex_Group_Integer_Properties.Where(i => i.Lnk_Belrobex_Group == dbId && i.Prop_Int_Descr == propDescr))
-                {
-                    ctx.Belrobex_Group_Integer_Properties.DeleteOnSubmit(o);
-                }
+                // Every row with this group link and description is marked for deletion, duplicates
+                // included; with no match SubmitChanges sends nothing.
+                List<Belrobex_Group_Integer_Property> r = compiledGetGroupIntProps(ctx, propDescr, dbId).ToList();
+                MarkForDeletion(ctx, r);
                 ctx.SubmitChanges();
             }
             catch (Exception e)
@@ -134,6 +172,18 @@
         }
 
         /// <summary>
+        /// Marks the given rows for deletion in ctx. Nothing reaches the database until the caller
+        /// runs SubmitChanges on the same context.
+        /// </summary>
+        private static void MarkForDeletion(ConfigDatabaseDataContext ctx, IEnumerable<Belrobex_Group_Integer_Property> rows)
+        {
+            foreach (Belrobex_Group_Integer_Property o in rows)
+            {
+                ctx.Belrobex_Group_Integer_Properties.DeleteOnSubmit(o);
+            }
+        }
+
+        /// <summary>
         /// Records PropertyHandlerNotImplemented and returns null.
         /// </summary>
         public override List<string> SelectAllRows(int contextId, string propDescr, long parentLink, ref MethodResult result)
